Today a vacation range can only be fetched by its exact Desde and Hasta pair, or by loading the whole table. Payroll code usually has a single accumulated figure and needs the range that contains it, so every caller would have to load the full list and filter it on its own, and each would treat overlapping ranges differently. The class should be able to take one value and return the range that encloses it, with both bounds inclusive. When several ranges overlap, the rule for which one wins should be fixed and documented. When nothing matches, Cols should stay untouched.

The class reads the ranges table in two ways. ListKey filters on equality of both Desde and Hasta, so it only finds a range whose bounds the caller already knows. Listar loads every row into ColsList, but it ignores its ParamFilter argument and applies no condition at all. The question this table actually answers, namely which range a given accumulated value falls into and therefore how many Dias apply, has no method. A caller has to run Listar and walk ColsList. Because Record_Col reassigns Cols for every row, that caller is also left with Cols set to whatever range came last.

I want one public method that takes a decimal value and makes Cols the range enclosing it. The bounds are inclusive on both sides, because Desde and Hasta read naturally as "from" and "to". On a match it returns true. If no range contains the value, it logs a not-found message through Metodos.Save_Msg, sets MsgError and returns false, the same way ListKey reports a missing key. The difference from ListKey is that Cols goes back to the value it had before the call, so a failed search never leaves a half-overwritten record behind.

I could push the range condition into the query itself. The only filter operator this file uses, though, is OperadoresFiltros.Igual, and I would rather not depend on comparison operators I have not seen the query builder use. The table is small, so the new method selects Desde, Hasta and Dias with no filter, like Listar does. It then adds the result to _Data after Clear(), following ListKey's sequence, and does the matching in memory with System.Linq, which the file already imports. That keeps the SQL identical to what Listar already runs.

Overlap is a real case. The test data in this program stores 26000–26001 with Dias 2 alongside 26000–26002 with Dias 9, so the value 26001 lies in both. I resolve this deterministically. The range with the greatest Desde wins, and on a tie the one with the smallest Hasta wins, which means the tightest enclosing range. For 26001 that picks 26000–26001 and Cols.Dias becomes 2. For 26002 only the second range qualifies, so Cols.Dias becomes 9. For 25999 nothing qualifies, the method returns false, and Cols keeps whatever the caller had set. Under the present code none of these lookups is possible. ListKey with Desde 26000 and Hasta 26001 only works if both bounds are known in advance.

The in-memory search lives in a private helper next to Record_Col. It casts the rows of the first table to DataRow, maps each through Record_Col, keeps those whose Desde is not greater than the value and whose Hasta is not less than it, orders them, and takes FirstOrDefault. Record_Col builds a fresh record on every call, so each projected element is a distinct object, even though the ordering forces every row to be mapped and Cols ends up on the last row mapped. That side effect is why the public method saves Cols first and then either assigns the match or restores the saved value, including in its catch block.

If the query fails to open, the method behaves like the other readers. It logs lqry.MSG_Error, copies it to MsgError and returns false. An empty table needs no separate branch, because the helper simply finds nothing. A database null in any bound or in Dias makes Field<decimal> throw inside Record_Col. The new method's try block catches that, restores Cols and returns false, so the comment on Record_Col that names its catching callers has to list the new method too. The file header should also mention that a range can now be looked up by a contained value.

Nothing existing changes. Modificar, Eliminar, ListKey, Guardar, Listar, CantidadAcumula and Next_Identity keep their queries and results, and the current test sequence compiles and behaves as before. The new method does not touch ColsList or _Eof. _Data is cleared and reloaded just as ListKey already does it.

A test should insert the two overlapping ranges and check three things. Searching 26001 gives Dias 2 and Hasta 26001, and searching 26002 gives Dias 9. Searching 25999 returns false and leaves a previously assigned Cols as the very same instance.

@@ -5,7 +5,8 @@
  * with Metodos.Save_Msg, copied to MsgError and reported as false. Reads place the query result in
  * the inherited _Data set and map rows through Record_Col, which reassigns Cols as it goes.
  * CantidadAcumula and Next_Identity return ints directly, using 0 and -1 respectively when the
- * query does not succeed.
+ * query does not succeed. BuscarRango takes a single value and makes Cols the range enclosing it,
+ * both bounds inclusive, leaving Cols unchanged when no range matches.
  */
 using WELVAVEX.AccesoDatos;
 using System;
@@ -293,6 +294,58 @@
 
 
 
+        /// <summary>
+        /// Finds the range whose Desde and Hasta enclose pValor, both bounds inclusive. When ranges
+        /// overlap, the greatest Desde wins and then the smallest Hasta. A match replaces Cols and
+        /// returns true; otherwise Cols keeps its previous value and false is returned.
+        /// </summary>
+        public bool BuscarRango(decimal pValor)
+        {
+            var regAnterior = Cols;
+
+            try
+            {
+                var lqry = new TQuery(this._Transaccion.Conexion);
+                lqry.Selected(new TField("A", "Desde"));
+                lqry.Selected(new TField("A", "Hasta"));
+                lqry.Selected(new TField("A", "Dias"));
+                lqry.From(new TFrom("PL_RangosVacacionesAcumuladas", "A", true));
+
+                if (!lqry.Open())
+                {
+                    Metodos.Save_Msg(this, lqry.MSG_Error, "BuscarRango");
+                    this.MsgError = lqry.MSG_Error;
+                    return false;
+                }
+
+                this.Clear();
+
+                this._Data.Tables.Add(lqry.Data);
+
+                var regRango = this.Record_Find(pValor);
+
+                if (regRango == null)
+                {
+                    Cols = regAnterior;
+                    Metodos.Save_Msg(this, "No se encontró el rango", "BuscarRango");
+                    this.MsgError = "No se encontró el rango";
+                    return false;
+                }
+
+                Cols = regRango;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Cols = regAnterior;
+                Metodos.Save_Msg(this, e.Message, "BuscarRango");
+                this.MsgError = e.Message;
+                return false;
+            }
+        }
+
+
+
         #region "Metodos"
         /// <summary>
         /// Maps every row of the first table and appends each one to ColsList. Because Record_Col
@@ -324,7 +377,7 @@
 
         /// <summary>
         /// Desde, Hasta and Dias are all read as decimal, so a database null in any of them throws.
-        /// The calling ListKey or Listar catches that exception and returns false.
+        /// The calling ListKey, Listar or BuscarRango catches that exception and returns false.
         /// </summary>
         private TRegRangosVacacionesAcumuladas Record_Col(DataRow pItem)
         {
@@ -338,6 +391,20 @@
         }
 
         /// <summary>
+        /// Maps every row of the first table and returns the tightest range enclosing pValor, or
+        /// null. Record_Col reassigns Cols, so the caller restores or replaces it afterwards.
+        /// </summary>
+        private TRegRangosVacacionesAcumuladas Record_Find(decimal pValor)
+        {
+            return this._Data.Tables[0].Rows.Cast<DataRow>()
+                .Select(item => this.Record_Col(item))
+                .Where(r => r.Desde <= pValor && pValor <= r.Hasta)
+                .OrderByDescending(r => r.Desde)
+                .ThenBy(r => r.Hasta)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Calls PL_Consecutivo and returns the int in the first column of the first row; when that
         /// value is 15, the method returns 15. A return of -1 means failure, with the reason in
         /// MsgError, and an empty result makes Rows[0] throw, which the catch also turns into -1.
